Code that attaches a handler to a registration object never hears about types from assemblies that were already loaded, because those are stored during construction. Anyone who needs all values has to combine enumeration with an event, and a type registered between those two steps is missed or handled twice.

Let callers supply a callback that gets every value stored so far and every later one, each exactly once, and let them withdraw it again. A null callback or a disposed registration should be rejected. Existing events must keep their order and their timing.

The gap comes from construction order. The base constructor runs the initial scan, and the scan calls Register for each type it finds, so by the time a caller holds a reference to the object every type from the loaded assemblies is already in the dictionary. RegistrationAdded and CollectionChanged are raised for those types too, but nothing can be subscribed yet. Only registrations that happen later, through dynamic loading, ever reach a handler.

A caller who wants all values therefore has to use both the events and enumeration, and neither order is safe. Suppose types A and B are stored during construction and C comes from an assembly loaded later on another thread. If the caller enumerates first and attaches second, C can be registered in between and is lost. If the caller attaches first and enumerates second, C can arrive through the event and then again in the enumeration. When C is loaded well after both steps things work, which makes the mistake easy to overlook.

The caller cannot close this window from outside, because storing a value and reading the list of handlers are separate steps in Register. TryAdd happens first, and the event delegates are read some time after it. The fix belongs here, where both steps can be joined. I want one operation that copies the stored values and signs up the callback, and it has to be indivisible with respect to the step in Register that stores a value and decides who is told about it.

So I use a small lock with four users, two of which close the gap. Observe takes it, copies list.Values and appends the callback. Register takes it, calls TryAdd and copies the current callbacks. Whichever goes first, the result is right. If C is stored before Observe takes the lock, C is in the copied values and Register's array does not contain the new callback. If Observe goes first, C is missing from the copied values and the callback is in the array. With A and B stored at construction, a callback passed to Observe gets A and B and then C, whereas a handler on RegistrationAdded attached at the same point gets only C.

Replaying stored values from a custom add accessor on RegistrationAdded would look smaller, since no new member is needed. I reject it because it changes what existing subscribers receive: a handler that sees only C today would suddenly be called for A and B as well. CollectionChanged would be worse, since an Add notification for an item that has been in the collection all along misleads anything bound to it. A separate entry point leaves both events exactly as they are.

For holding the callbacks, a single Action<T> field combined with += is tempting. Action<T> is contravariant, though, so a caller may legally pass an Action<object> where T is Type, and combining delegates of different runtime types can throw an ArgumentException. TypeRegistration uses Type as its value, so that case is realistic. A plain List<Action<T>> has no such trap, and copying it to an array under the lock gives Register something stable to walk through.

What runs inside the lock matters as much as the lock itself. GetActualValue is implemented by derived classes, and InstantiatedTypeRegistration probably creates objects there, which can run arbitrary constructors. It stays outside the lock, as do all callbacks, both in the replay and in Register. An observer can then load another assembly, call Observe or withdraw itself without holding up other threads. The cost is a weaker ordering promise: while A and B are still being passed on the calling thread, C may arrive on the loading thread. I document this instead of queueing, because queueing would move callbacks to a different thread from the one that registered the value.

Inside Register the observers come last, after RegistrationAdded and CollectionChanged. Existing handlers thus keep their relative order, and an observer that throws cannot stop them from being called. The reverse does hold: if an event handler throws, the observers miss that value, just as a throwing RegistrationAdded handler already prevents CollectionChanged from being raised. An observer that throws during the replay stays signed up, and the caller sees the exception directly.

The fields need some care because Register runs before the constructor body of this class. The dictionary already relies on field initializers running ahead of the base constructor, and the lock object and the callback list follow the same rule. During the initial scan the list is simply empty, so the copied array has no elements and the loop does nothing. When two threads race on the same type, the one whose TryAdd returns false still copies the array but never uses it, because the notifications remain conditional on added.

Disposal clears the callbacks after the values, so a disposed registration does not keep its observers alive. Observe checks IsDisposed while holding the lock; base.Dispose probably sets that flag before the clearing starts, in which case a late call is either rejected or cleared away. A null callback is refused at once, since it would otherwise fail later on whichever thread happens to load an assembly.

Withdrawing is deliberately modest. StopObserving removes one matching callback and ignores one it does not know, much as detaching an event handler does. A value whose notification has already started can still arrive afterwards, because Register works from its copied array, and a replay in progress runs to its end. Passing the same callback twice signs it up twice, which again matches events.

Tests should pin down the exact delivery. With A and B present at construction, an observer should get both before Observe returns, then C once when it is registered, and nothing when C is registered again. A RegistrationAdded handler attached after construction should still see only C, and before the observer does. A stress test that registers types on one thread while another calls Observe should find every type once. Withdrawal, a null callback and a disposed registration each deserve a short case.

@@ -5,7 +5,8 @@
  * value through GetActualValue only the first time a type is seen, stores it, and then raises
  * RegistrationAdded followed by CollectionChanged. The initial scan runs inside the base
  * constructor, so types from assemblies that are already loaded are stored before any handler can
- * be attached; only later, dynamically loaded registrations raise events.
+ * be attached; only later, dynamically loaded registrations raise events. Observe closes that gap:
+ * its callback receives the values stored so far as well as every later one, each exactly once.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,17 @@
         /// scan.
         /// </summary>
         private readonly ConcurrentDictionary<Type, T> list = new ConcurrentDictionary<Type, T>();
+
+        /// <summary>
+        /// Makes storing a value and reading the observers a single step, so that Observe sees a
+        /// value either among the stored ones or as a later registration, never both or neither.
+        /// </summary>
+        private readonly object observerLock = new object();
+
+        /// <summary>
+        /// The callbacks passed to Observe. Accessed only while holding observerLock.
+        /// </summary>
+        private readonly List<Action<T>> observers = new List<Action<T>>();
 
 
         /// <summary>
@@ -69,6 +81,52 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Calls an observer for every value registered so far and for every value registered
+        /// later, each exactly once.
+        /// </summary>
+        /// <remarks>
+        /// The values registered so far are passed on the calling thread before this method
+        /// returns. Later values are passed on the thread that registers them, so they may arrive
+        /// while the earlier ones are still being passed.
+        /// </remarks>
+        /// <param name="observer">The callback that receives the values.</param>
+        public void Observe(Action<T> observer)
+        {
+            if (observer == null)
+            {
+                throw new ArgumentNullException(nameof(observer));
+            }
+            List<T> known;
+            lock (observerLock)
+            {
+                if (IsDisposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+                known = new List<T>(list.Values);
+                observers.Add(observer);
+            }
+            // Called outside the lock, so an observer may load assemblies or stop observing.
+            foreach (var value in known)
+            {
+                observer(value);
+            }
+        }
+
+        /// <summary>
+        /// Stops calling an observer for later registrations. A notification that has already
+        /// started may still arrive. Unknown observers are ignored.
+        /// </summary>
+        /// <param name="observer">The callback that was passed to Observe.</param>
+        public void StopObserving(Action<T> observer)
+        {
+            lock (observerLock)
+            {
+                observers.Remove(observer);
+            }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +134,10 @@
             // The base part unsubscribes from assembly loading first, so no new registration can
             // refill the list after it is cleared.
             list.Clear();
+            lock (observerLock)
+            {
+                observers.Clear();
+            }
         }
 
         /// <summary>
@@ -103,18 +165,28 @@
             // only when this call stored its value, so it marks a first registration. A repeated
             // Register call for the same type raises no events.
             T value;
+            Action<T>[] notified = null;
             if (!list.TryGetValue(type, out value))
             {
+                // Runs code of the derived class and therefore stays outside the lock.
                 value = GetActualValue(attribute, type);
-                added = list.TryAdd(type, value);
+                lock (observerLock)
+                {
+                    added = list.TryAdd(type, value);
+                    notified = observers.ToArray();
+                }
             }
             if (added)
             {
-                // RegistrationAdded fires before CollectionChanged. Both are raised on the thread
-                // that called Register, which for dynamic registrations is the thread loading the
-                // assembly.
+                // RegistrationAdded fires before CollectionChanged, and the observers are called
+                // last. All of them run on the thread that called Register, which for dynamic
+                // registrations is the thread loading the assembly.
                 RegistrationAdded?.Invoke(this, value);
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value));
+                foreach (var observer in notified)
+                {
+                    observer(value);
+                }
             }
         }
     }
